When several moving distractions are started together, each one picks its object at random without regard to what is already in use. Two requests can land on the same object, so the player sees one thing move while two distractions are counted, and the hole is easier than its data asks for. Designers should be able to opt in, per component in the inspector, to having a pick prefer objects that are not already taken by another distraction. Every requested distraction must still start when nothing is free, and scenes that do not opt in must behave as they do today.

The moving distractions reach an object by two routes. The array overload of StartMovingDistractions schedules one delayed Invoke per entry, and each of those ends up in DoRandomMovingObject, which indexes MovingObjects with a fresh random number. The string overload collects allowed indexes in movingList and draws one of them. Neither draw knows anything about the other, or about earlier draws of its own kind, and the comment on the array overload already admits that two entries may start the same object.

The counter hides this. RunningDistractions goes up once per request, and each coroutine lowers it once when its own object's animation stops. If two coroutines hold the same object, both send it "Distract", both poll the same animation, and both count down at the end. The total still returns to zero, so whoever waits on it notices nothing, but only one object has moved on screen. AwarenessEngine calls the array overload and then the string overload with the same delay, so the overlap can arise between the two routes as well as within one.

My first thought is to ask the object's animation whether it is playing and skip it if so. That fails in exactly the case that matters. The existing comments say the animation takes a frame to start, and invokes scheduled with the same delay most likely run in the same frame. The second pick would see an animation that is not yet playing and could choose the same object again. The string route also chooses its object before its delay has passed, when nothing is playing at all.

So I want the component to remember what has been handed out. A private list, busyObjects, gains the object at the moment it is picked and loses it when the coroutine that owns it finishes. DoRandomMovingObject picks before its first yield, so the object is recorded by the time the next invoke runs. The string route records its object at the call, so random picks that fire after the delay already know about it.

Both routes should share the choice, otherwise the rule would drift between them. PickMovingObject takes a list of candidate indexes, narrows it to the free ones when the option is on, and draws from what is left. The string route passes movingList as it is. The random route passes every index of MovingObjects. Comparing the objects rather than the indexes also covers a scene where the same object has been assigned to two slots.

When every candidate is busy I fall back to the full candidate list. The alternative is to drop the request, but the counter has already been raised by then, so dropping would need another way to lower it, and the hole would get fewer distractions than its data lists. Waiting for an object to become free would stretch the sequence that AwarenessEngine polls for. Reusing an object is what happens now, so it is the mildest outcome.

The behaviour sits behind a serialized AvoidBusyObjects that defaults to false. Existing scenes may have been tuned with the present odds, and with the option off the draw covers the same range as before: zero up to the number of candidates, maximum excluded. Both call signatures stay as they are, so AwarenessEngine needs no change, and a component added from code, as AwarenessScene does, simply starts with the option off.

Take four moving objects and an array with two entries. Today the first invoke may draw index 2, and the second draws from 0 to 3 again, so there is one chance in four that it also gets 2. With the option on, the first pick puts object 2 in busyObjects, the second finds 0, 1 and 3 free, and its draw over three choices cannot return 2. With the option off, the second pick still draws over all four.

For the string route, suppose movingList holds 2, 2 and 3 while object 2 is still held by an earlier distraction. The present line draws over three positions and returns object 2 two times out of three. With the option on, only 3 survives the narrowing, so object 3 is started. If movingList holds nothing but 2, no candidate is free, the fallback applies, and object 2 is sent "Distract" again just as it is now. Repeated digits keep their extra weight among the free ones, because I filter the list without removing duplicates.

The fallback means one object can be held twice, which is why busyObjects is a list and not a set. List.Remove takes out a single occurrence, so when the first of two holders finishes, the object still counts as busy until the second one is done too. I put that removal next to the decrement in FinishMovingObject and call it from both coroutines, so that the counter and the list are always released together.

One limit remains. If a coroutine is cut short, for instance because the component's object is deactivated, its entry stays in the list, just as its count stays in RunningDistractions. AwarenessEngine sets the counter to zero itself, but it does not know about the list. A stale entry only makes that object less preferred, and the fallback keeps it from blocking anything, so I accept this and do not tie the list to a public field that others write to.

A test should pin a few things. With the option on, two entries and two objects, both objects receive "Distract". With three entries and two objects, three messages go out and the counter still comes back to zero. A string pick made before the delay must be avoided by a random pick that fires after it. After everything has finished, an object that was held twice must be eligible again. With the option off, repeated picks of the same object must remain possible.

@@ -4,6 +4,8 @@
  * the object's legacy Animation stops playing, so callers can poll the counter until it returns to
  * zero. Moving objects are started with SendMessage("Distract"). The photographer is moved to a
  * per-hole marker and plays a clip named after the hole.
+ * Moving objects are remembered from the moment they are picked until their animation ends, and
+ * with AvoidBusyObjects set a pick prefers an object that is not in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +21,22 @@
     Transform[] PhotographerMarkers;
     [SerializeField]
     GameObject PhotographerDistraction;
+    // When set, a random pick prefers moving objects that no other distraction is using. When all
+    // of its candidates are in use, it picks among them as if this were off.
+    [SerializeField]
+    bool AvoidBusyObjects = false;
 
     //Member Variables
     public int RunningDistractions;
+    // Moving objects that were picked and have not finished. An object picked twice is in here
+    // twice, so it stays busy until both distractions are over.
+    private List<GameObject> busyObjects = new List<GameObject>();
 	
 	/// <summary>
 	/// Adds one count and one delayed Invoke for each entry of moving, but only when MovingObjects
 	/// is not empty. The entries' contents are not used, and each invoke picks an object at random,
-	/// so two entries may start the same object.
+	/// so two entries may start the same object, unless AvoidBusyObjects is set and another object
+	/// is free when the invoke runs.
 	/// </summary>
 	public void StartMovingDistractions(DistractionInfo[] moving, float delay)
     {
@@ -61,7 +71,9 @@
             {
                 RunningDistractions++;
                 // This path raises RunningDistractions; StartMovingObjectWithDelay lowers it when the animation ends.
-                StartCoroutine(StartMovingObjectWithDelay(MovingObjects[movingList[UnityEngine.Random.Range(0, movingList.Count)]], delay));
+                // The object is picked now, not after the delay, so it counts as busy while it waits.
+                GameObject movingObject = PickMovingObject(movingList);
+                StartCoroutine(StartMovingObjectWithDelay(movingObject, delay));
             }
         }
     }
@@ -77,7 +89,7 @@
         {
             yield return null;
         }
-        RunningDistractions--;
+        FinishMovingObject(movingObject);
     }
 
     /// <summary>
@@ -123,6 +135,44 @@
         }
     }
 	
+	/// <summary>
+	/// Picks one of the given MovingObjects indexes at random and marks its object as busy. Each
+	/// pick must be matched by one call to FinishMovingObject.
+	/// </summary>
+	private GameObject PickMovingObject(List<int> candidates)
+	{
+		List<int> choices = candidates;
+		if (AvoidBusyObjects)
+		{
+			List<int> freeChoices = new List<int>();
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (!busyObjects.Contains(MovingObjects[candidates[i]]))
+				{
+					freeChoices.Add(candidates[i]);
+				}
+			}
+			// With nothing free the distraction still has to start, so any candidate will do.
+			if (freeChoices.Count > 0)
+			{
+				choices = freeChoices;
+			}
+		}
+		// Int bounds exclude the maximum, giving a position from 0 to Count - 1.
+		GameObject picked = MovingObjects[choices[UnityEngine.Random.Range(0, choices.Count)]];
+		busyObjects.Add(picked);
+		return picked;
+	}
+	
+	/// <summary>
+	/// Releases one pick of the object and lowers the counter for it.
+	/// </summary>
+	private void FinishMovingObject(GameObject movingObject)
+	{
+		busyObjects.Remove(movingObject);
+		RunningDistractions--;
+	}
+	
 	private void randomMovingObject()
 	{
 		StartCoroutine(DoRandomMovingObject());
@@ -133,14 +183,18 @@
 	/// </summary>
 	IEnumerator DoRandomMovingObject()
 	{
-        // Int bounds exclude the maximum, giving an index from 0 to Length - 1.
-        GameObject randomMovingObject = MovingObjects[UnityEngine.Random.Range(0, MovingObjects.Length)];
+        List<int> allObjects = new List<int>();
+        for (int i = 0; i < MovingObjects.Length; i++)
+        {
+            allObjects.Add(i);
+        }
+        GameObject randomMovingObject = PickMovingObject(allObjects);
         randomMovingObject.SendMessage("Distract");
 		yield return null; //the animation takes a frame to start. 
 		while(randomMovingObject.animation.isPlaying)
 		{
 			yield return null;
 		}
-		RunningDistractions--;
+		FinishMovingObject(randomMovingObject);
 	}
 }
